The two editable drop-downs in the customer editor, Customer Type and Preferred Contact, let near-duplicate values slip through. If the list passed in holds the same choice twice, even in a different letter case or with stray spaces, it appears twice. A value typed by hand that matches a listed choice except for case, such as "retail" when "Retail" is listed, is saved exactly as typed. The list should show each choice once, and a typed value that only differs in case should be saved with the listed spelling. This keeps customer records and the shared choice lists consistent.

Today AddComboField fills each drop-down from the caller's sequence. It skips blank or whitespace-only entries and adds everything else unchanged. Its own comment says duplicates are added as they come. Entries are also not trimmed, so " Retail " and "Retail" become two separate items, and so do "Retail" and "retail". The list the user picks from can therefore show one choice several times.

The save side has a related problem. Because the style is ComboBoxStyle.DropDown, btnSave_Click reads cboCustomerType.Text and cboContactMethod.Text and only trims them. If someone types "wholesale" while "Wholesale" is in the list, the record gets the lower-case form. After a save, the callers pass the record to PersistCustomerLookups. That probably adds any new type or contact method to the book's list manager, so a case variant probably becomes a permanent extra choice. Next time the editor opens, the duplicate is in the list, and the first problem feeds the second. Reports or filters that group by type would probably also split one category in two.

I want to fix both ends inside this form, because both belong to its job of turning user input into a Customer.

When filling the list, I trim each surviving entry and track what has been added in a HashSet<string> built with StringComparer.OrdinalIgnoreCase. An entry is added only if the set accepts it. The first spelling seen wins and later case or spacing variants are dropped. Order otherwise stays as the caller supplied it.

When saving, a small static helper takes a ComboBox and trims its Text. If the result is empty, it returns it unchanged. Otherwise it looks through Items for an entry equal under StringComparison.OrdinalIgnoreCase and returns that entry's own string, falling back to the trimmed text. Save uses the helper for CustomerType and PreferredContactMethod in place of the bare Trim. The other text boxes keep plain trimming.

I considered switching the style to DropDownList to forbid free typing. The tooltip explicitly invites users to type new values while building the database, so that would take away a feature. I also considered rewriting Text from a TextChanged or Leave handler. That fights the caret while the user types and does nothing for the list itself. Resolving once at save time is simpler and matches the form's rule that nothing is written before SAVE passes its check.

Edge cases:
- A blank combo still saves an empty string, as before.
- A typed value with no case-insensitive match is stored trimmed, exactly as today.
- An existing customer whose stored CustomerType is "retail" still loads that text through LoadCustomer. Pressing SAVE now stores "Retail" if that spelling is listed, which is a change a caller would see in CustomerRecord.
- Cancel still leaves the record alone.
- Ordinal comparison keeps the result independent of the machine's culture, which suits short lookup labels.

Two comments become inaccurate and need updating: the one on the DropDown style line saying typed and picked values are treated alike, and the one about duplicates being added as they come. I also extend the trimming comment in the save handler to mention the drop-downs.

An example: suppose the types passed in are "Retail", "retail ", "Wholesale" and the user types "  wholesale". Today the drop-down shows three items and the record gets "wholesale". With the new lines it shows "Retail" and "Wholesale", and the record gets "Wholesale". Typing "Trade" yields "Trade" both before and after.

A test should check the item count and spelling after construction with case-variant and padded inputs. It should also check that CustomerRecord.CustomerType takes the listed spelling for a case-only match and the trimmed typed text otherwise.

@@ -160,10 +160,18 @@
             box.Location = new Point(controlX, y);
             box.Size = new Size(width, 25);
             // DropDown style lets the user type a value that is not in the list; Save reads Text,
-            // so typed and picked values are treated alike.
+            // but a typed value that matches an entry apart from letter case is stored with the
+            // entry's spelling.
             box.DropDownStyle = ComboBoxStyle.DropDown;
-            // Blank or whitespace-only entries are skipped, and duplicates are added as they come.
-            foreach (var value in values.Where(v => !string.IsNullOrWhiteSpace(v))) box.Items.Add(value);
+            // Blank or whitespace-only entries are skipped, each entry is trimmed, and an entry that
+            // repeats an earlier one apart from letter case is left out, so the list shows each
+            // choice once in its first spelling.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var value in values.Where(v => !string.IsNullOrWhiteSpace(v)))
+            {
+                string entry = value.Trim();
+                if (seen.Add(entry)) box.Items.Add(entry);
+            }
             Controls.Add(box);
             helpTip.SetToolTip(box, "This is a user-controlled field.\r\nExisting choices come from the book's list manager.\r\nYou may also type a value while building the database.");
         }
@@ -171,6 +179,23 @@
         private static Label MakeLabel(string text, int x, int y)
         {
             return new Label { AutoSize=true, Text=text, Font=new Font("Segoe UI", 8.7F, FontStyle.Bold), ForeColor=Color.FromArgb(62,48,34), Location=new Point(x,y) };
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a drop-down; when it matches a list entry apart from letter
+        /// case, the entry's own spelling is returned instead, so "retail" typed by hand is stored
+        /// as the listed "Retail".
+        /// </summary>
+        private static string ResolveComboText(ComboBox box)
+        {
+            string typed = box.Text.Trim();
+            if (typed.Length == 0) return typed;
+            foreach (var item in box.Items)
+            {
+                string listed = item?.ToString() ?? string.Empty;
+                if (string.Equals(listed, typed, StringComparison.OrdinalIgnoreCase)) return listed;
+            }
+            return typed;
         }
 
         /// <summary>
@@ -211,7 +236,8 @@
             }
 
             // Every text value is trimmed before it is stored, so " x " is saved as "x" and an
-            // empty optional field is saved as an empty string.
+            // empty optional field is saved as an empty string. The two drop-downs also take a
+            // listed entry's spelling when the typed value differs from it only in letter case.
             CustomerRecord.FullName = txtFullName.Text.Trim();
             CustomerRecord.CompanyOrganization = txtCompany.Text.Trim();
             CustomerRecord.StreetAddress = txtStreet.Text.Trim();
@@ -223,8 +249,8 @@
             CustomerRecord.PrimaryPhone = txtPrimaryPhone.Text.Trim();
             CustomerRecord.AlternatePhone = txtAlternatePhone.Text.Trim();
             CustomerRecord.Email = txtEmail.Text.Trim();
-            CustomerRecord.CustomerType = cboCustomerType.Text.Trim();
-            CustomerRecord.PreferredContactMethod = cboContactMethod.Text.Trim();
+            CustomerRecord.CustomerType = ResolveComboText(cboCustomerType);
+            CustomerRecord.PreferredContactMethod = ResolveComboText(cboContactMethod);
             CustomerRecord.Notes = txtNotes.Text.Trim();
             CustomerRecord.IsActive = chkActive.Checked;
             DialogResult = DialogResult.OK;
